When a shortcut mapping is built or changed with a null key or a null shortcut, the call is refused, but the check receives only a true or false value. Nothing records which value was missing or which shortcut or key it belonged to, so a bad entry in a shortcut configuration is hard to trace. Each refused call should leave one error entry in the standard .NET trace output that names the operation, everything that was null, and the data that was present. Calls must be refused exactly as today, and valid calls should stay silent.

The class guards its two fields at every entry point. In create, SchemaException.ensure is called with key != null and then with shortcut != null, and setKey and setShortcut each make the one check that concerns them. By the time ensure runs, the question has been reduced to a bool. The values that would explain a failure are still in scope at the call, but none of them is handed over, so nothing at this point says which one was missing or what it belonged to.

That matters most for create. ShortCutMappingsCreatorFunc calls it with the result of ShortCutMapperHelperFunc.getStringRepresentation, once for a main key and once for an additional key, each time with a shortcut beside it. If that conversion ever gives null, the useful fact is which shortcut was being bound. That shortcut is the second argument, sitting right there, and today it goes unmentioned. A stack trace could lead to the method, but it would not tell one configured entry from another.

The cause is therefore local: the class knows the context and the check does not. The remedy belongs here, immediately before the checks. I want the report written first and the existing ensure calls left untouched after it. Once ensure has refused the value, control has left the method, so reporting afterwards would need a catch and a rethrow around something that is now a plain statement.

Passing a message to ensure would be the obvious alternative. This class uses only the form that takes a condition, and whether another form exists would have to be checked elsewhere. Throwing a differently built exception from here is worse, because it could change what callers catch. Tracing through System.Diagnostics.Trace needs nothing but the standard library and leaves the refusal itself as it is.

The namespace imports java.lang, which probably brings a System type of its own into scope, so writing System.Diagnostics.Trace in full inside a method could bind to the wrong thing. An alias that starts from global:: avoids that, and it also keeps the short name Trace unambiguous should one of the other imported namespaces happen to contain a type called Trace.

Take create with a null key and a shortcut whose own text is save. Under the present lines the first check receives false and the call fails, with no word about save. Under the new lines the same check fails in the same way, but before it the trace receives: ShortCutMapping.create refused, null given for key; arguments: key=null, shortcut=save. That is enough to find the entry in a configuration.

With two nulls the present order hides half of the problem, since the key check fails before the shortcut check is reached. I look at both arguments together ahead of the checks, so the report says null given for key and shortcut. Whoever fixes the caller then learns about both at once, while the key check is still the one that fails.

The setters need a different kind of context. With setShortcut(null) on a mapping whose key is Ctrl+S and whose shortcut prints as save, repeating the argument says nothing beyond the fact that it was null. What helps is the mapping the call was made on, so the line reads: ShortCutMapping.setShortcut refused, null given for shortcut; current mapping: key="Ctrl+S", shortcut=save. The labels arguments and current mapping keep the two situations apart. In both setters the parameter hides the field of the same name, so the old value has to be read through this.

I put quotes around a key that is present. Without them an empty key would leave nothing after the equals sign, and a key spelled null would look like a missing one. ToString already begins a similar text with key=, but it adds the key without quotes, and create has no instance to call it on. I leave ToString alone, because its text may be used elsewhere and the quoting is only needed in the report. The shortcut is appended as an object, so it supplies its own text, and only after it is known not to be null.

A key can contain almost anything, including braces. The message therefore goes through the TraceError overload that takes a single string, which does not treat it as a format. Valid calls pay for a null comparison or two and nothing more, since the text is built only inside the failing branch. I do not report valid calls at all: building the mappings is routine work, and a line for each would bury the one that matters.

Two limits are worth knowing. Trace methods are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. Also, a trace listener that itself throws would pre-empt the schema failure. I accept that rather than swallow exceptions here, because a broken listener is a fault of its own and would affect any other use of tracing too. The comment at the top of the file and the one on create should mention the report, so that nobody takes it for a replacement of the checks.

A test can add a listener to Trace.Listeners, make each bad call, and assert both that the call is still refused and that exactly one error entry appears. The cases I would pin down are create with only the key null, only the shortcut null and both null, then setKey(null) and setShortcut(null) on an existing mapping, checking that the old key shows up in quotes. One more case should use a key containing a brace, and another should confirm that valid calls to create and both setters write nothing. The listener should be removed again afterwards, because the collection is shared by the whole process.

@@ -3,6 +3,8 @@
  * null on creation. Changes go through setKey and setShortcut, which build new records and leave
  * the receiver unchanged. Equality compares both fields, and the hash is computed on first request
  * and cached, which holds up because the fields never change after construction.
+ * A refused null is reported through System.Diagnostics.Trace before the check fails, because the
+ * check itself only receives a bool and cannot say which value was missing or what it belonged to.
  */
 namespace genrap.config.ui.types {
 
@@ -10,6 +12,7 @@
     using schema.runtime.err;
     using java.lang;
     using com.ms.vjsharp.lang;
+    using Trace = global::System.Diagnostics.Trace;
 
     public class ShortCutMapping : ImmObject {
 
@@ -33,9 +36,13 @@
         /// <summary>
         /// Because the constructor is private, this is the only way to build a mapping from outside
         /// the class; a null key or shortcut fails in SchemaException.ensure before any instance
-        /// exists.
+        /// exists. The failure is traced first, and the report looks at both arguments, so two
+        /// nulls are both named although the checks stop at the first one.
         /// </summary>
         public static ShortCutMapping create(string key, GenRapShortcut shortcut) {
+            if (key == null || shortcut == null) {
+                traceRefusal("create", missingFields(key, shortcut), "arguments", key, shortcut);
+            }
             SchemaException.ensure(key != null);
             SchemaException.ensure(shortcut != null);
             return new ShortCutMapping(key, shortcut);
@@ -49,12 +56,26 @@
             return shortcut;
         }
 
+        /// <summary>
+        /// Returns a new mapping with the given key and the shortcut of this one. A null key is
+        /// traced together with the mapping it was meant for, and then refused.
+        /// </summary>
         public virtual ShortCutMapping setKey(string key) {
+            if (key == null) {
+                traceRefusal("setKey", "key", "current mapping", this.key, shortcut);
+            }
             SchemaException.ensure(key != null);
             return new ShortCutMapping(key, shortcut);
         }
 
+        /// <summary>
+        /// Returns a new mapping with the key of this one and the given shortcut. A null shortcut
+        /// is traced together with the mapping it was meant for, and then refused.
+        /// </summary>
         public virtual ShortCutMapping setShortcut(GenRapShortcut shortcut) {
+            if (shortcut == null) {
+                traceRefusal("setShortcut", "shortcut", "current mapping", key, this.shortcut);
+            }
             SchemaException.ensure(shortcut != null);
             return new ShortCutMapping(key, shortcut);
         }
@@ -99,6 +120,60 @@
                 return false;
             } else {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a call that is about to fail in SchemaException.ensure.
+        /// missing names what was null, and context says whether key and shortcut are the
+        /// arguments of the call or the values of the mapping it was made on. TraceError is used
+        /// with a single argument, so braces in a key are not read as a format.
+        /// </summary>
+        private static void traceRefusal(string operation, string missing, string context,
+                string key, GenRapShortcut shortcut) {
+            StringBuffer s = new StringBuffer();
+            s.append("ShortCutMapping.");
+            s.append(operation);
+            s.append(" refused, null given for ");
+            s.append(missing);
+            s.append("; ");
+            s.append(context);
+            s.append(": key=");
+            appendKey(s, key);
+            s.append(", shortcut=");
+            appendShortcut(s, shortcut);
+            Trace.TraceError(s.ToString());
+        }
+
+        /// <summary>
+        /// Names the null arguments of a create call; at least one of the two must be null.
+        /// </summary>
+        private static string missingFields(string key, GenRapShortcut shortcut) {
+            if (key != null) {
+                return "shortcut";
+            }
+            return (shortcut != null ? "key" : "key and shortcut");
+        }
+
+        /// <summary>
+        /// Quotes a key that is present, so that an empty key stays visible and a key spelled
+        /// "null" cannot be mistaken for a missing one.
+        /// </summary>
+        private static void appendKey(StringBuffer s, string key) {
+            if (key == null) {
+                s.append("null");
+            } else {
+                s.append("\"");
+                s.append(key);
+                s.append("\"");
+            }
+        }
+
+        private static void appendShortcut(StringBuffer s, GenRapShortcut shortcut) {
+            if (shortcut == null) {
+                s.append("null");
+            } else {
+                s.append((object)shortcut);
             }
         }
 
